When an endpoint is activated after a connect or a password reset, the last stages run as one chain. If switching the language, activating the quality assessment output, loading the voice assistant or loading the newsfeed fails, everything after it is skipped. A pending productline link is then neither opened nor cleared, and may open unexpectedly on a later connect.

One failing extra should cost only itself: the others, including the pending link, should still run in today's order. Failures must not be hidden. The first one should still reach the caller unchanged, but only after the remaining stages have had their turn. Collaboration failures stay silent.

ActivateConnectedEndpoint is one long method, and from the user board onwards it does several things that have little to do with each other. It sets up the collaboration features, picks the culture, activates the quality assessment output, loads the voice assistant, loads the newsfeed and perhaps shows an entry, and finally deals with a pending productline link. They share a method body only because they all happen after a connect.

The cause of the trouble is that only the first of these is shielded. The collaboration block has a catch that deliberately swallows everything, and its comment says why: culture, newsfeed and link handling should still run. The stages after it have no such protection. An exception from ActivateQualityAssessmentOutput, LoadVoiceAssistant or LoadNewsfeed leaves the method at once, so the intent in that comment holds for one stage and for none of the others.

The link suffers most. The assignment that sets ProductlineLinkToOpen to null sits in a finally, which looks like a guarantee, but that finally belongs to a try that starts only after the newsfeed code. If the voice assistant throws, the try is never entered and the link survives. The next successful activation then finds it and, if the address matches, opens something the user asked for during an earlier attempt.

Take a concrete run: a link is pending for the connected endpoint and LoadVoiceAssistant throws an InvalidOperationException. Under the present lines, LoadNewsfeed is never called, no unseen entry is considered, the link is not opened, ProductlineLinkToOpen stays set, and the InvalidOperationException goes to the caller. What I want is that the newsfeed is loaded, the link is opened, ProductlineLinkToOpen ends up null, and the same InvalidOperationException then goes to the caller.

The simplest remedy would be to copy the existing swallowing catch around each stage. I decide against it. Today a failing voice assistant is at least visible to whatever runs this method, and five silent catches would turn that into features that are quietly missing. The collaboration block may keep its silence because somebody chose it there; I have no grounds to extend that choice to the rest.

Instead I turn the stages into separate actions and hand them to a small runner, RunActivationSteps. It calls each one inside its own try, remembers the first exception, carries on, and throws that exception when the list is finished. ExceptionDispatchInfo from the standard library suits this, because it rethrows the same exception object and keeps its original stack trace, so a handler that distinguishes exception types behaves as before.

I also consider gathering all failures into an AggregateException. That would report more when several stages break together, but it would change the exception type even for the ordinary single failure. Since the first failure is exactly what surfaces today, keeping that one is the compatible choice. The cost is that a second failure is dropped. If the voice assistant throws A and opening the link throws B, today A surfaces and the link is never tried; afterwards the link is tried, B is lost and A still surfaces.

Not everything belongs in the list. The part of the method that ends with the user board is what the workspace rests on, and continuing past a failure there would mean loading a newsfeed or opening a link on an endpoint that is only half set up. That part stays outside the runner, so an exception from LoadUserBoard, for instance, still ends the activation immediately. In that case the pending link also remains, which seems right to me, because a repeated connect can then still serve it.

Order matters even though the stages do not use each other's results. The culture is switched before the newsfeed entry can be shown, and the link is opened last, probably so that it ends up in front. The list keeps the present sequence, and the runner is a plain loop on the calling thread. I do not want parallel execution here, because these calls probably touch the user interface.

Voice assistant and newsfeed become separate entries, since neither depends on the other. Loading the newsfeed and showing its latest unseen entry stay together in one step, because the check reads AssistantService.Newsfeed, which the load is expected to fill. If LoadNewsfeed throws, the entry is not considered, just as now, and the null check on Newsfeed remains for a load that finishes without producing one.

The culture code needs a little reshaping because it reads applicationSettings, a local of the surrounding method. Its step receives only the name, taken with the same null-conditional access, so missing settings arrive as null and the step returns without doing anything. An empty name does the same. With "de-DE" and no available culture of that name, the search gives null and the current culture stays as it is, under both the present and the new lines. The comparison is still an exact match on Name.

The link step keeps its own try and finally. That finally now does what it appears to promise for every failure among the steps, because the runner always reaches it. An exception from opening the link passes through the finally, so the link is cleared first, and the runner then rethrows it if nothing failed earlier. The collaboration step keeps its catch as well, which means the runner never sees those exceptions and they stay silent. The comment inside that block has to change, since the later steps no longer depend on that catch to run.

For callers there is one noticeable difference besides the extra work being done: an exception from one of these stages arrives after the remaining ones have run rather than straight away. Both ways into activation, a plain connect and a successful password reset, share this method and so behave alike. When nothing fails, the same calls happen in the same sequence, so the normal case should be indistinguishable from today. I also adjust the opening comment of the file, because it describes the activation flow.

A test should let the voice assistant fail while a matching link is pending, and check that the newsfeed is loaded, the link is opened once and cleared, and the original exception object comes out. A second should fail two steps and expect the earlier exception. A third should fail the user board and expect that none of the listed steps runs and the link is still pending. A fourth should fail the collaboration part alone and expect no exception at all. Since the services are reached through static members, it still has to be checked how far such tests can replace them; the runner itself takes plain actions, so its ordering and rethrow are simple to reason about on their own.

@@ -4,7 +4,9 @@
  * then checks the result, either opens the password reset view or activates the endpoint. The
  * reset command sends the new password and, only when no error message was set, calls the same
  * activation routine. As a result, activation runs after a plain connect or after a successful
- * reset, never after both. The password box event handlers feed the reset view model that the
+ * reset, never after both. Activation first loads what the workspace rests on and then runs its
+ * remaining steps independently of each other, so one failing step does not keep the later ones
+ * from running. The password box event handlers feed the reset view model that the
  * reset command reads.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using AssistantService = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ApplicationService;
@@ -146,6 +149,8 @@
 
         /// <summary>
         /// Activates the connected endpoint after an endpoint was connected successfully.
+        /// An exception from one of the independent steps at the end reaches the caller only after
+        /// the remaining steps have run.
         /// </summary>
         private static void ActivateConnectedEndpoint()
         {
@@ -166,11 +171,56 @@
                 BackstageService.LoadUserBoard();
             }
 
+            // Everything above has to succeed, so an exception there ends the activation at once.
+            // The steps below do not need each other's result. They run in this order, and a step
+            // that fails loses only its own effect. For example, when the voice assistant cannot
+            // be loaded, the newsfeed is still loaded and a pending link is still opened.
+            RunActivationSteps(
+                ConnectMessenger,
+                () => ApplyCulture(applicationSettings?.CultureName),
+                () => AssistantService.ActivateQualityAssessmentOutput(),
+                () => AssistantService.LoadVoiceAssistant(),
+                ShowNewsfeed,
+                OpenPendingProductlineLink);
+        }
+
+        /// <summary>
+        /// Runs all given steps in order, even if an earlier one has failed. The first exception
+        /// is thrown again after the last step.
+        /// </summary>
+        private static void RunActivationSteps(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    // Only the first failure is kept. Failures of later steps are dropped in
+                    // favor of it.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // Throws the original exception object with its original stack trace, so the caller
+            // sees the same type as if the step had been called directly.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Connects the messenger unless the collaboration features are disabled.
+        /// </summary>
+        private static void ConnectMessenger()
+        {
             try
             {
                 // The getter is called before AreCollaborationFeaturesDisabled is read. An
-                // exception anywhere in this block is swallowed, so culture, newsfeed and link
-                // handling still run.
+                // exception anywhere in this block is swallowed, so unlike the other activation
+                // steps this one never reports a failure to the caller.
                 AssistantService.GetAreCollaborationFeaturesDisabled();
                 if (!AssistantService.AreCollaborationFeaturesDisabled)
                 {
@@ -182,22 +232,34 @@
             {
                 // catched deliberately
             }
-
-            // The culture is switched only when settings exist, the name is non-empty and an
-            // available culture has exactly that Name. For example, "de-DE" with no matching
-            // culture leaves the current culture unchanged.
-            if (!string.IsNullOrEmpty(applicationSettings?.CultureName)) 
-            {
-                var applicationCulture = LocalizationManager.Instance.AvailableCultures.FirstOrDefault(cur => cur.Name == applicationSettings.CultureName);
-                if (applicationCulture is not null)
-                {
-                    LocalizationManager.Instance.CurrentCulture = applicationCulture;
-                }
-            }
-
-            AssistantService.ActivateQualityAssessmentOutput();
-
-            AssistantService.LoadVoiceAssistant();
+        }
+
+        /// <summary>
+        /// Switches the user interface to the culture with the given name if it is available.
+        /// </summary>
+        private static void ApplyCulture(string cultureName)
+        {
+            // The name is null when no settings exist. Without a name the current culture is kept.
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return;
+            }
+
+            // The culture is switched only when an available culture has exactly that Name. For
+            // example, "de-DE" with no matching culture leaves the current culture unchanged.
+            var applicationCulture = LocalizationManager.Instance.AvailableCultures.FirstOrDefault(cur => cur.Name == cultureName);
+            if (applicationCulture is not null)
+            {
+                LocalizationManager.Instance.CurrentCulture = applicationCulture;
+            }
+        }
+
+        /// <summary>
+        /// Loads the newsfeed and shows its latest unseen entry if this is wanted on start-up.
+        /// </summary>
+        private static void ShowNewsfeed()
+        {
+            // Loading and showing form one step, because the check below reads the loaded newsfeed.
             AssistantService.LoadNewsfeed();
 
             // Newsfeed may be null after loading, so it is checked before its start-up setting is
@@ -206,7 +268,13 @@
             {
                 NewsfeedHelper.ShowLatestUnseenNewsfeedEntry();
             }
-
+        }
+
+        /// <summary>
+        /// Opens the pending productline link if it belongs to the connected endpoint, and clears it.
+        /// </summary>
+        private static void OpenPendingProductlineLink()
+        {
             try
             {
                 // A pending productline link is opened only if it targets the endpoint just
@@ -221,7 +289,8 @@
             finally
             {
                 // Cleared in finally, so a pending link is attempted at most once, whether it
-                // matched, did not match, or threw.
+                // matched, did not match, or threw. Because this step also runs after an earlier
+                // step has failed, such a failure leaves no link behind for a later connect.
                 LinkConnectorService.ProductlineLinkToOpen = null;
             }
         }
